Once a native ad of a given size (small, medium or large) has been loaded, it can no longer be reconfigured. Calling the matching init method again stores the new ad unit ID, size or position, but later loads keep reusing the view that was built first, so the new values are silently ignored. The game should be able to move, resize or switch the unit of a native ad during a session, with the new settings used from the next load onward. Calling init again with unchanged settings should not throw away an ad that is already loaded.

Each native ad size has its own init method and its own view. initSmallNativeAd, initMediumNativeAd and initLargeNativeAd only record an ID, width, height and AdPosition in fields, and only when the ID is neither null nor empty. The view is built later by loadNativeAd. A flag for each size (smallAdOnce, mediumAdOnce, largeAdOnce) starts true. It is set to false right after the first load, and it is never set back. From then on loadNativeAd skips construction and calls LoadAd and Hide on the view it already has.

That is the cause of the gap. The comment in loadNativeAd says it directly: an ID, size or position set by initSmallNativeAd after the first load has no effect. The fields change, but nothing reads them again, because the only code that reads them sits behind the flag. Medium and large work the same way. A game that wants a native ad somewhere else on a second screen, or with another unit, has no way to get it short of restarting.

What I want is for an init call that really changes the configuration to discard the current view and raise the flag again. The next loadNativeAd then builds a fresh view from the stored values. I prefer this to rebuilding inside loadNativeAd on every call. The comment makes clear that reusing the view is intended, and building a new view on each load would leak native views and resend ad requests for no reason. Reusing the flag that already exists is simpler than adding a second "dirty" flag per size. The flag already means "build before loading", and that is exactly the state we are back in.

I considered rebuilding the view right away inside the init method instead of waiting for the next load. That would turn init into something that fires network requests, and right now init is a pure setter that callers probably run early, before any screen wants an ad. Keeping the actual build in loadNativeAd keeps that ordering. The only work init now does with the SDK is to tear down a view that has become stale.

Tearing down means calling Destroy on the NativeExpressAdView and clearing the field. Destroy belongs to the Google Mobile Ads view API the file already uses. Clearing the field matters: if loadNativeAd is somehow skipped, a later call will not touch a destroyed native object, and the null check in the discard helper keeps a second re-init from destroying twice. I will write one private helper that takes the view field and its flag by ref, so the three init methods share the same three steps instead of repeating them.

The discard should happen only when something actually differs. Each init method compares the incoming ID, width, height and position with the stored ones before overwriting them. If a game calls initSmallNativeAd with the same arguments every time a scene loads, which is likely since the manager survives scene loads, the loaded ad is kept as it is. If any of the four values differs, the old view goes away.

Because the comparison sits inside the existing check for a null or empty ID, an empty ID still leaves everything untouched, including a view that is already loaded. That matches the existing comment on initSmallNativeAd, which stays true. A first init call before any load also behaves as today. The stored values start as null and zero, so the comparison reports a change, but the view field is still null, so the helper only sets a flag that is already true.

While I am in loadNativeAd, the three construction blocks are the same apart from which fields they read. Each handles BottomRight and TopRight by computing pixel coordinates from Screen.width and Screen.height, and passes any other AdPosition straight through. I will move that choice into one private method that takes the ID, width, height and position and returns the view. Each branch then becomes a single call inside its flag check. The comment with the worked coordinates moves with it. The arithmetic does not change: BottomRight still gives Screen.width minus width and Screen.height minus height, TopRight gives Screen.width minus width and 0, and every other position uses the position-based constructor. The comment in the small branch that calls reconfiguration ineffective becomes false, so I will rewrite it to say the view is built on the first call and again after an init method has changed that size's settings.

Here is one example on a 1080x1920 screen. The game calls initSmallNativeAd("small-id", 300, 250, AdPosition.BottomRight), then loadNativeAd("small"), then initSmallNativeAd("small-id", 320, 100, AdPosition.TopRight), then loadNativeAd("small") again. Today the second load reuses the first view, a 300x250 ad at x = 780, y = 1670, and the new size and position are lost. After the change, the second init sees a different width, height and position, destroys the first view and sets smallAdOnce to true. The second load then builds a 320x100 view at x = 760, y = 0 and loads it.

Here is a second example. The game calls initMediumNativeAd("medium-id", 320, 100, AdPosition.TopRight) twice, with a loadNativeAd("medium") in between. The second call finds all four values equal, so nothing is destroyed. mediumAdOnce stays false and the next load reuses the existing view, exactly as today.

The side effect a caller will notice: an init call that changes settings now removes the current native view of that size immediately. If that ad was on screen, it disappears, and nothing of that size shows until loadNativeAd runs again. I think that is the right trade. Leaving a view with the wrong size or position on screen is what the change is meant to stop. showNativeAds is currently empty anyway, so the ads are probably never shown through this class. The three sizes stay independent, because each init method only ever discards its own view and flag.

Name matching in loadNativeAd stays as it is. Substrings are still checked in the order small, medium, large, and a name that matches none of them still does nothing. Every public signature stays the same. The existing usage, which configures all three sizes once before any load, triggers no destruction, because no view exists yet.

A test should pin down four things: that a second init with different values leads the next load to build a view with the new ID and size, that a second init with identical values keeps the loaded view, that an empty or null ID after a load keeps the view, and that changing the small configuration leaves the medium and large views alone. The BottomRight and TopRight coordinates should also be checked against the screen size, to confirm that moving the construction into one method keeps the arithmetic.

@@ -169,12 +169,18 @@
 	{
 		// A null or empty ID leaves the previously stored ID, size and position unchanged.
 		if (nativeID != string.Empty && nativeID != null) {
+			bool changed = nativeID != nativeAdID || width != Nativewidth || height != Nativeheight || smallNativePos != smallADPos;
 
 			nativeAdID = nativeID;
 			Nativeheight = height;
 			Nativewidth = width;
 
 			smallADPos = smallNativePos;
+
+			// A changed configuration drops the current view so the next load builds a new one.
+			if (changed) {
+				discardNativeAdView (ref nativeExpressAdView, ref smallAdOnce);
+			}
 		}
 
 
@@ -187,11 +193,17 @@
 	public void initMediumNativeAd (string nativeID, int width, int height, AdPosition NativeAdPosition)
 	{
 		if (nativeID != string.Empty && nativeID != null) {
+			bool changed = nativeID != MediumNativeAdID || width != mediumNativewidth || height != mediumNativeheight || NativeAdPosition != mediumAdPos;
+
 			MediumNativeAdID = nativeID;
 			mediumNativeheight = height;
 			mediumNativewidth = width;
 
 			mediumAdPos = NativeAdPosition;
+
+			if (changed) {
+				discardNativeAdView (ref nativeExpressAdViewMedium, ref mediumAdOnce);
+			}
 		}
 
 	}
@@ -201,12 +213,47 @@
 	public void initLargeNativeAd (string nativeID, int width, int height, AdPosition largeNativePos)
 	{
 		if (nativeID != string.Empty && nativeID != null) {
+			bool changed = nativeID != largeNativeAdID || width != largeNativewidth || height != largeNativeheight || largeNativePos != largeAdPos;
+
 			largeNativeAdID = nativeID;
 			largeNativeheight = height;
 			largeNativewidth = width;
 			largeAdPos = largeNativePos;
-		}
-
+
+			if (changed) {
+				discardNativeAdView (ref nativeExpressAdViewLarge, ref largeAdOnce);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Destroys a native view whose configuration is out of date and marks it to be built again
+	/// on the next loadNativeAd call for that size.
+	/// </summary>
+	private void discardNativeAdView (ref NativeExpressAdView view, ref bool buildOnNextLoad)
+	{
+		if (view != null) {
+			view.Destroy ();
+			view = null;
+		}
+		buildOnNextLoad = true;
+	}
+
+	/// <summary>
+	/// Builds a native view for the given ID, size and position.
+	/// </summary>
+	private NativeExpressAdView createNativeAdView (string adID, int width, int height, AdPosition position)
+	{
+		// Right-edge placements are computed from the screen size instead of passing
+		// the AdPosition. For example, a 1080x1920 screen with a 320x250 ad gives x =
+		// 760, y = 1670.
+		if (position == AdPosition.BottomRight) {
+			return new NativeExpressAdView (adID, new AdSize (width, height), Screen.width - width, Screen.height - height);
+		} else if (position == AdPosition.TopRight) {
+			return new NativeExpressAdView (adID, new AdSize (width, height), Screen.width - width, 0);
+		}
+		return new NativeExpressAdView (adID, new AdSize (width, height), position);
 	}
 
 
@@ -227,20 +274,11 @@
 		// both "small" and "large" takes the small branch, and a name containing none of the three
 		// does nothing.
 		if (name.Contains ("small")) {
-			// The view for each size is built only on the first call. Later calls reuse that view
-			// and only reload it, so an ID, size or position set by initSmallNativeAd after the
-			// first load has no effect.
+			// The view for each size is built on the first call, and again after an init method
+			// has changed that size's ID, size or position. Other calls reuse the view and only
+			// reload it.
 			if (smallAdOnce) {
-				if (smallADPos == AdPosition.BottomRight) {
-					// Right-edge placements are computed from the screen size instead of passing
-					// the AdPosition. For example, a 1080x1920 screen with a 320x250 ad gives x =
-					// 760, y = 1670.
-					this.nativeExpressAdView = new NativeExpressAdView (nativeAdID, new AdSize (Nativewidth, Nativeheight), Screen.width - Nativewidth, Screen.height - Nativeheight);
-				} else if (smallADPos == AdPosition.TopRight) {
-					this.nativeExpressAdView = new NativeExpressAdView (nativeAdID, new AdSize (Nativewidth, Nativeheight), Screen.width - Nativewidth, 0);
-				} else {
-					this.nativeExpressAdView = new NativeExpressAdView (nativeAdID, new AdSize (Nativewidth, Nativeheight), smallADPos);
-				}
+				this.nativeExpressAdView = createNativeAdView (nativeAdID, Nativewidth, Nativeheight, smallADPos);
 			}
 
 			smallAdOnce = false;
@@ -250,28 +288,14 @@
 			this.nativeExpressAdView.Hide ();
 		} else if (name.Contains ("medium")) {
 			if (mediumAdOnce) {
-				if (mediumAdPos == AdPosition.BottomRight) {
-					this.nativeExpressAdViewMedium = new NativeExpressAdView (MediumNativeAdID, new AdSize (mediumNativewidth, mediumNativeheight), Screen.width - mediumNativewidth, Screen.height - mediumNativeheight);
-				} else if (mediumAdPos == AdPosition.TopRight) {
-					this.nativeExpressAdViewMedium = new NativeExpressAdView (MediumNativeAdID, new AdSize (mediumNativewidth, mediumNativeheight), Screen.width - mediumNativewidth, 0);
-				} else {
-					this.nativeExpressAdViewMedium = new NativeExpressAdView (MediumNativeAdID, new AdSize (mediumNativewidth, mediumNativeheight), mediumAdPos);
-				}
-
+				this.nativeExpressAdViewMedium = createNativeAdView (MediumNativeAdID, mediumNativewidth, mediumNativeheight, mediumAdPos);
 			}
 			mediumAdOnce = false;
 			this.nativeExpressAdViewMedium.LoadAd (new AdRequest.Builder ().Build ());
 			this.nativeExpressAdViewMedium.Hide ();
 		} else if (name.Contains ("large")) {
 			if (largeAdOnce) {
-				if (largeAdPos == AdPosition.BottomRight) {
-					this.nativeExpressAdViewLarge = new NativeExpressAdView (largeNativeAdID, new AdSize (largeNativewidth, largeNativeheight), Screen.width - largeNativewidth, Screen.height - largeNativeheight);
-				} else if (largeAdPos == AdPosition.TopRight) {
-					this.nativeExpressAdViewLarge = new NativeExpressAdView (largeNativeAdID, new AdSize (largeNativewidth, largeNativeheight), Screen.width - largeNativewidth, 0);
-				} else {
-					this.nativeExpressAdViewLarge = new NativeExpressAdView (largeNativeAdID, new AdSize (largeNativewidth, largeNativeheight), largeAdPos);
-				}
-
+				this.nativeExpressAdViewLarge = createNativeAdView (largeNativeAdID, largeNativewidth, largeNativeheight, largeAdPos);
 			}
 			largeAdOnce = false;
 			this.nativeExpressAdViewLarge.LoadAd (new AdRequest.Builder ().Build ());
